The camera state machine forgets which state it came from, so a caller that cuts away to another camera cannot go back unless it tracks that itself. Let callers return to the previously active camera, and tell them when there is none. Re-entering the same state must not lose it, and Init must start clean.

On a transition the machine overwrites m_currentState with a_state and calls OnEnter on it. Nothing holds on to the state that was active before, so once the assignment runs the way back is gone. A camera state can already go to its m_parentState through m_fsm.TransitionTo, but that is a parent tied to the state, not the camera that really was active. For a short cutaway the caller has to read and remember the event itself before it changes the camera.

I keep one more static reference, m_previousState, beside m_currentState, and set it at the point in TransitionTo where the current state is replaced. It has to be set before OnEnter, for the reason the NOTE there gives: OnEnter may itself start a transition, and that nested one must see consistent values. A full history stack would allow several steps back, but it would need rules for growth and popping that nobody needs yet. One step is enough for a cutaway. Going back uses the public virtual TransitionTo with the stored state's m_stateEvent, so an override in a subclass still takes part, and the return is an ordinary transition.

Take CameraIdleState followed by CameraFielderEntryState. Today m_currentState ends as the fielder entry state and the idle state is no longer remembered. With the new lines m_previousState is the idle state, TransitionToPrevious enters it and returns true, and a second call goes to fielder entry again. If fielder entry is entered twice in a row, m_previousState stays idle, because the reference only moves when the state really differs.

After Init, or after only the first transition, there is no earlier state, so the method returns false and leaves the current camera alone. Init must clear the reference because it is static and the dictionary is rebuilt there; otherwise a state from an earlier setup could be asked for. If OnEnter of B moves straight on to C, going back from C enters B, which will probably move on to C again; that follows from B's own behaviour. Tests should pin down the return, the swap on a second call, the repeated entry, and false right after Init.

@@ -22,6 +22,7 @@
     private static List<CCameraState> m_lstCameraStates;
     public static CCameraFSM S_FSM;
     private static CCameraState m_currentState;
+    private static CCameraState m_previousState;
     public Camera m_CameraRef;
     public CCameraBallHitData m_BatBallHitData;
 
@@ -67,6 +68,7 @@
         base.Init();
         // With no current state, the first transition after Init calls no OnExit.
         m_currentState = null;
+        m_previousState = null;
         m_DictCameraStates = new Dictionary<CCameraState.StateEvents, CCameraState>();
 
         SetupStates();
@@ -116,9 +118,28 @@
        
         //NOTE: SHIFT THE STATE CHANGES BEFORE ONENTER OR ELSE MULTIPLE 
         //ONENTER CALLS MAY LEAD TO UNINTENTIONAL BEHAVIOUR
+        // Re-entering the same state keeps the earlier one as the state to go back to.
+        if (m_currentState != a_state)
+        {
+            m_previousState = m_currentState;
+        }
         m_currentState = a_state;
 
         m_currentState.OnEnter();
+    }
+
+    /// <summary>
+    /// Goes back to the state that was active before the current one, so a second call swaps back
+    /// again. Returns false and changes nothing if there is no such state.
+    /// </summary>
+    public bool TransitionToPrevious()
+    {
+        if (m_previousState == null)
+        {
+            return false;
+        }
+        TransitionTo(m_previousState.m_stateEvent);
+        return true;
     }
 
     public virtual void TransitionTo(CCameraState.StateEvents a_stateEvent)
